Handing work to the UI thread in the video form is spelled out long-hand. Four private delegate types exist only so that parameterless methods can be passed to Invoke. They sit among the two public delegate types that other code really uses, so it is hard to tell which declarations matter outside the form. The recording notifications also repeat a null check next to the call that raises the event. Please bring this plumbing down to the plain modern form. Thread marshalling, the conditions under which events are raised, and the public event types must all stay as they are.

The form marshals work onto the thread of `cb_Cameras` in three places: when relisting cameras, and in the two branches that deal with a recording stop and a recording start. Each does it in two steps. It creates an instance of a private delegate type declared just for such calls, stores it in a local named `d` or `e2`, and passes the local to `Invoke`. The types are `EnumerateCamerasDelegate`, `SetupUIDelegate`, `SendRecordingStoppedNotificationDelegate` and `SendRecordingStartedNotificationDelegate`, and all four have the same shape: no parameters, returning void.

Nothing is gained from having four names for one signature. The cost is clearest where the declarations sit, because private types used only for marshalling alternate with `RecordingStoppedDelegate` and `RecordingStartedDelegate`. Those two are public and the exam management code constructs them by name to subscribe to the recording events. Someone tidying this area has to work out which of the lookalike declarations are contracts and which are scaffolding.

Windows Forms already has a type for this purpose, `MethodInvoker`, which is a parameterless void delegate in a namespace a form class imports anyway. I use it directly at each call: `Invoke(new MethodInvoker(SetupUI))` says which method runs and that it runs through the control, and no local is needed. `Action` would also fit, but `MethodInvoker` states the intent better and converts to the general `Delegate` parameter that `Invoke` takes, so overload choice is not a question. The `InvokeRequired == true` comparisons sit on the same lines of plumbing, so I shorten them to the bare property.

I considered one helper that checks `InvokeRequired` and either invokes or calls directly. It would suit the camera listing, but the stop and start branches do more than forward a single method: after `SetupUI` they test the subscriber and the `IsRecording` flag before a second `Invoke`. Folding that into a helper risks shifting when the flag is read relative to the first call. Keeping the branches and replacing only the delegate construction leaves the order intact: first a blocking call to `SetupUI`, then the test, then the notification.

The two senders get the matching treatment. Today each checks its event for null together with the flag and then calls the event. I keep the flag as the condition and raise with `?.Invoke()`. With no subscriber and `IsRecording` false, the stopped sender now fails its condition and does nothing; afterwards it enters the block and the conditional call does nothing. With one subscriber and the flag false, the handler runs once either way. The conditional form also reads the event only once, so a subscriber leaving between check and call no longer causes a null call that the `catch` has to absorb.

Take a start event arriving on a worker thread with one subscriber and `IsRecording` false. Under the present lines `SetupUI` runs through `Invoke`, the test passes, and the started sender is invoked too; it requires `IsRecording` to be true, so unless the flag changes in between, nothing is raised. The new lines give exactly that result. The stop branch has the mirrored mismatch, calling the sender while the flag is true although the sender wants it false. That looks questionable, but putting it right would change what subscribers receive, so I leave it alone as a separate decision.

The public delegate types have to keep their names, accessibility and signatures, since replacing them with `Action` would break the code that creates them. Once the private types are gone, the two stand together, and a short summary says why they remain named types. The existing comment on the camera listing still holds, because the call is still a blocking `Invoke` on the combo box.

A test should pin the senders first: a subscriber is called once when the flag matches, is not called when it does not, and a missing subscriber is harmless. Beyond that, relisting cameras from a worker thread should still do its work on the thread that owns the combo box and return only when finished. A build of the whole program confirms that the public delegate types still serve their users.

@@ -382,18 +382,15 @@
 
     #region Cameras
 
-    private delegate void EnumerateCamerasDelegate();
-
     /// <summary>
     /// Device events may come from a non-UI thread, so the listing is run on the combo box's thread
     /// with a blocking Invoke.
     /// </summary>
     private void EnumerateCameras()
     {
-        if (cb_Cameras.InvokeRequired == true)
-        {
-            EnumerateCamerasDelegate d = new EnumerateCamerasDelegate(DoEnumerateCameras);
-            cb_Cameras.Invoke(d);
+        if (cb_Cameras.InvokeRequired)
+        {
+            cb_Cameras.Invoke(new MethodInvoker(DoEnumerateCameras));
         }
 
         else
@@ -732,14 +729,12 @@
             return;
         }
 
-        if (this.cb_Cameras.InvokeRequired == true)
-        {
-            SetupUIDelegate d = new SetupUIDelegate(SetupUI);
-            this.cb_Cameras.Invoke(d);
+        if (this.cb_Cameras.InvokeRequired)
+        {
+            this.cb_Cameras.Invoke(new MethodInvoker(SetupUI));
             if (NotifyRecordingStopped != null && IsRecording)
             {
-                SendRecordingStoppedNotificationDelegate e2 = new SendRecordingStoppedNotificationDelegate(SendRecordingStoppedNotification);
-                this.cb_Cameras.Invoke(e2);
+                this.cb_Cameras.Invoke(new MethodInvoker(SendRecordingStoppedNotification));
             }
         }
 
@@ -758,14 +753,12 @@
             return;
         }
 
-        if (this.cb_Cameras.InvokeRequired == true)
-        {
-            SetupUIDelegate d = new SetupUIDelegate(SetupUI);
-            this.cb_Cameras.Invoke(d);
+        if (this.cb_Cameras.InvokeRequired)
+        {
+            this.cb_Cameras.Invoke(new MethodInvoker(SetupUI));
             if (NotifyRecordingStarted != null && !IsRecording)
             {
-                SendRecordingStartedNotificationDelegate e2 = new SendRecordingStartedNotificationDelegate(SendRecordingStartedNotification);
-                this.cb_Cameras.Invoke(e2);
+                this.cb_Cameras.Invoke(new MethodInvoker(SendRecordingStartedNotification));
             }
         }
 
@@ -785,9 +778,9 @@
     {
         try
         {
-            if (NotifyRecordingStopped != null && !IsRecording)
-            {
-                NotifyRecordingStopped();
+            if (!IsRecording)
+            {
+                NotifyRecordingStopped?.Invoke();
             }
         }
         catch
@@ -799,9 +792,9 @@
     {
         try
         {
-            if (NotifyRecordingStarted != null && IsRecording)
-            {
-                NotifyRecordingStarted();
+            if (IsRecording)
+            {
+                NotifyRecordingStarted?.Invoke();
             }
         }
         catch
@@ -809,12 +802,11 @@
         }
     }
 
-    private delegate void SetupUIDelegate();
-
-    private delegate void SendRecordingStoppedNotificationDelegate();
+    /// <summary>
+    /// Types of the public recording events; they stay named types because subscribers outside this
+    /// form create them by name.
+    /// </summary>
     public delegate void RecordingStoppedDelegate();
-
-    private delegate void SendRecordingStartedNotificationDelegate();
     public delegate void RecordingStartedDelegate();
 
     /// <summary>
